Nothing guarantees that a SqlDateTimeKeyword really holds a date-time keyword. Its constructors cast whatever number the DatetimeKeyword carries straight to Keyword, so a kind that DatetimeKeyword does not declare silently becomes an atom for an unrelated keyword, or for no keyword at all. Code that holds a general Keyword must also cast it by hand to get this atom. Undeclared kinds should be refused with an ArgumentOutOfRangeException wherever a parsed or emitted atom is built, and there should be a supported, equally strict way to build the atom from a Keyword. Declared kinds must behave as before.

SqlDateTimeKeyword exists to say that a keyword belongs to the date-time subset, yet its constructors do not enforce that. Both take a DatetimeKeyword and pass `(Keyword)kind` to the base. In C# a cast between enums only reinterprets the number. A DatetimeKeyword variable can hold any value of its underlying type, so the parameter type alone does not prove that the kind is one of the declared members.

The second half of the need is the opposite direction. The only conversion offered here starts from a DatetimeKeyword. Code that has a general Keyword must write `(DatetimeKeyword)keyword` itself, and that cast succeeds for every keyword, whether or not it is a date-time one. So the most natural way to bridge the two enums is also the easiest way to produce a wrong atom. The mistake then surfaces far from its cause, probably as odd SQL text or in a consumer such as the interval qualifier analyzer, which maps a SqlDateTimeKeyword to an interval field.

I put the check where the two enums meet. A private `ToKeyword` does the cast for both constructors and throws when the result is not a declared date-time keyword. A constructor initializer may call a static method, so the base constructor never receives a bad value. Checking only in the implicit conversion would be weaker, because the parser calls a constructor directly and the SqlEmit factory can be called without the conversion. Both routes end in one of the two constructors.

For the other direction I add a public static `FromKeyword` that takes a Keyword and a Comments object, and goes through `SqlEmit.Instance.DateTimeKeyword`. It contains no second test: the factory calls the emitting constructor, which checks the kind. Its parameter is called `kind` on purpose, so the parameter name in the exception also fits this caller. I considered a second conversion operator from Keyword, but a cast that looks like the unchecked enum cast and may throw would be easy to misread. A named method is clearer, and it also lets the caller supply comments, whereas the implicit conversion always passes a new Comments object.

The declared members come from `Enum.GetValues` on DatetimeKeyword, so the list cannot drift from the enum as a handwritten switch could. `Enum.IsDefined` would give the same answer, but it uses reflection and boxes its argument on each call, and the parser probably builds many of these atoms. I therefore read the members once, when the type initializes, into a HashSet of Keyword values. After that each construction costs one lookup. The set is only read once it is built, so concurrent parsers can share it.

Take a kind that DatetimeKeyword declares, with numeric value n. Today the base receives `(Keyword)n`; with the check, n is in the set and the base still receives `(Keyword)n`. Now take `(DatetimeKeyword)9999`, assuming no member has that value. Today the base receives `(Keyword)9999` and an atom comes back. With the check, construction throws ArgumentOutOfRangeException with parameter name `kind` and actual value 9999. A general Keyword outside the date-time subset, cast by hand, gives a date-time atom today and will give the same exception, whether the caller casts or uses `FromKeyword`.

Some edges deserve care. An uninitialized DatetimeKeyword has the value 0, so it is accepted only if the enum declares a member with that value. Two members sharing one number do no harm, because the set simply keeps one entry. The implicit conversion can now throw, which is unusual for an implicit operator, so its documentation has to say so. The parameterless constructor used by the Serializer does not receive a kind, so recreating an atom from serialized data is not checked, and I leave the stored format alone.

The main compatibility question is whether any existing caller relies on an undeclared kind. The parser passes the token's text together with a kind, and that kind probably always comes from a date-time production. I still want to check that no error-recovery path builds this atom with a placeholder value, since such a path would now throw.

Tests should loop over every DatetimeKeyword member and build the atom through the implicit conversion and through `FromKeyword`, expecting success and equal keywords from both. They should also pass an undeclared number through the conversion, and a Keyword outside the subset through `FromKeyword`, and expect ArgumentOutOfRangeException with the parameter name `kind`. Looping over the enum keeps the tests valid when a member is added.

@@ -1,6 +1,8 @@
 /*
- * Wraps one date-time keyword kind as a SQL keyword atom, casting the kind to Keyword for the
- * SqlKeyword base. One internal constructor serves parsed source text with AtomMetadata and the
+ * Wraps one date-time keyword kind as a SQL keyword atom. The kind must be declared by
+ * DatetimeKeyword and is then cast to Keyword for the SqlKeyword base. FromKeyword builds the atom
+ * from a general Keyword under the same rule.
+ * One internal constructor serves parsed source text with AtomMetadata and the
  * other serves emitted nodes with EmitMetadata. The implicit conversion lets a bare kind stand
  * where the atom is expected, and the nested Serializer recreates instances from serialized data.
  */
@@ -16,17 +18,21 @@
         /// </summary>
         protected SqlDateTimeKeyword() { }
 
-        internal SqlDateTimeKeyword(string text, DatetimeKeyword kind, ref global::Zenletia.Common.AST.AtomMetadata md) : base(text, (Keyword)kind, ref md)
+        internal SqlDateTimeKeyword(string text, DatetimeKeyword kind, ref global::Zenletia.Common.AST.AtomMetadata md) : base(text, ToKeyword(kind), ref md)
         {
         }
 
-        internal SqlDateTimeKeyword(DatetimeKeyword kind, ref global::Zenletia.Common.AST.EmitMetadata md) : base((Keyword)kind, ref md)
+        internal SqlDateTimeKeyword(DatetimeKeyword kind, ref global::Zenletia.Common.AST.EmitMetadata md) : base(ToKeyword(kind), ref md)
         {
         }
         #endregion
 
         #region Implicit Operator
 
+        /// <summary>
+        /// Lets a bare kind stand where the atom is expected. Throws ArgumentOutOfRangeException
+        /// when DatetimeKeyword does not declare the kind.
+        /// </summary>
         public static implicit operator SqlDateTimeKeyword(DatetimeKeyword kind)
         {
             // Builds the atom through the shared SqlEmit instance, passing a new Comments object
@@ -35,6 +41,18 @@
                 kind,
                 new global::Zenletia.Common.AST.Comments()
             );
+        }
+        #endregion
+
+        #region Keyword Conversion
+        /// <summary>
+        /// Builds the atom from a general Keyword and the given comments. Throws
+        /// ArgumentOutOfRangeException when the keyword is not a date-time keyword.
+        /// </summary>
+        public static SqlDateTimeKeyword FromKeyword(Keyword kind, global::Zenletia.Common.AST.Comments comments)
+        {
+            // The emitting constructor checks the kind.
+            return SqlEmit.Instance.DateTimeKeyword((DatetimeKeyword)kind, comments);
         }
         #endregion
 
@@ -52,6 +70,35 @@
         /// without calling GetNodeIndex again.
         /// </summary>
         private static readonly int nodeIndex = GetNodeIndex();
+        #endregion
+
+        #region Kind Check
+        /// <summary>
+        /// The members of DatetimeKeyword as Keyword values, read once when the type initializes.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.HashSet<Keyword> dateTimeKeywords = CreateDateTimeKeywords();
+
+        private static global::System.Collections.Generic.HashSet<Keyword> CreateDateTimeKeywords()
+        {
+            var keywords = new global::System.Collections.Generic.HashSet<Keyword>();
+            foreach (DatetimeKeyword kind in global::System.Enum.GetValues(typeof(DatetimeKeyword)))
+            {
+                keywords.Add((Keyword)kind);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Casts the kind for the SqlKeyword base, refusing values that DatetimeKeyword does not declare.
+        /// </summary>
+        private static Keyword ToKeyword(DatetimeKeyword kind)
+        {
+            if (!dateTimeKeywords.Contains((Keyword)kind))
+            {
+                throw new global::System.ArgumentOutOfRangeException("kind", kind, "The value is not a date-time keyword.");
+            }
+            return (Keyword)kind;
+        }
         #endregion
 
         #region Serializer
